When the player tries to trade with the alchemist, the refusal is always the same: all of the products are at the local Market. That holds even when the workshop has just produced nothing, so the player is sent to look for potions that may not be there. The refusal should reflect recent production. After one or two empty production rounds in a row, the alchemist should admit the last brew failed. From the third on, he should say he has been idle and needs herbs. A successful round, a new building or a loaded game gives today's line. Production results and the save format must stay unchanged.

The refusal text is a single constant: GetTradeRejectionText returns "You can find all of my products at the local Market." whatever has happened in the workshop. ProduceItems, meanwhile, hands back whatever ProduceFromJob(null) gives and forgets it at once. So the one place that learns whether the alchemist made anything never shares that with the one place that talks to the player about his goods.

This matters because the alchemist never trades directly, so the refusal is the main thing he has to say about his potions. If the job has yielded nothing for several rounds, the line still promises products at the Market. A player who follows that advice may find none and has no hint that the workshop is idle, or that herbs are what it works from.

What I need is a small memory of recent output. I want a count of consecutive empty batches, not a flag or the size of the last batch. A flag could not separate one bad round from a long standstill, and a batch size would need a special value for "has not produced yet". A run counter starts at zero, which naturally means "nothing to complain about", so a new building keeps the present line. The game and the towns create alchemists with a plain new Alchemist(), and that keeps working because the constructor takes nothing new.

Another route would be to work out at the moment of refusal whether herbs or a worker are missing. I prefer not to: that means asking the job or the town's stock for a reason, through calls this class does not make today, and an empty result may have more than one cause. Observing the returned list is cheap and certain. For the same reason the wording must not claim a diagnosis. The long-idle line says that he cannot brew without herbs, which fits a workshop that turns herbs into potions, and it does not assert that a shortage caused this particular gap.

Take five rounds that yield 2, 0, 0, 0 and 1 items. Today the refusal after each of them is the same Market sentence. With the counter, the values after those rounds are 0, 1, 2, 3 and 0. The first and last therefore give the Market sentence, the second and third give "My last brew came to nothing. Anything I finished before that is at the local Market.", and the fourth gives the line about nothing having come out of the workshop for some time. A threshold of three is a judgement call; it sits in a named constant so it can be tuned easily.

A few edges need care. ProduceFromJob probably returns an empty list when nothing is made, but a null result passes straight through today, so I count null as an empty batch and still return it untouched. The list is only inspected, never copied or altered, so whoever asks for production receives exactly the same object as before. The short line also has to make sense when the very first round fails, which is why it says "anything I finished before that" and does not promise that such stock exists.

The counter stays out of the save. The save row restores the building's stored location, and adding a column for a line of flavour text would change the stored format for very little gain. The consequence is that a loaded alchemist starts again at zero and speaks the usual line until his next empty round. I accept that and state it both in the comment at the top and beside the field. The top comment also has to stop saying that ProduceItems merely delegates.

A test should pin the boundaries: the existing sentence, character for character, before any production and after a non-empty batch; the short line after one and two empty rounds; the long-idle line after three and after four; and a return to the existing sentence once something is produced. It should also check that ProduceItems returns the job's own list, including a null. One thing still to be checked is whether anything calls ProduceItems as a mere estimate, since such a call would count as a round too.

@@ -1,8 +1,9 @@
 /*
  * Sets up a workshop that turns herbs into potions through an alchemist job. It refuses direct
- * trade and points the player to the market instead. OnBuilt attaches the job, ProduceItems
- * delegates to that job, and a player visit only fills open positions. The save row rebuilds a new
- * Alchemist and restores its stored location.
+ * trade and points the player to the market instead, or admits that the workshop is idle when
+ * recent batches came out empty. OnBuilt attaches the job, ProduceItems delegates to that job and
+ * counts empty batches in a row, and a player visit only fills open positions. The save row
+ * rebuilds a new Alchemist and restores its stored location; the empty batch count is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class Alchemist : Building
     {
+        // From this many empty batches in a row, the alchemist says that the workshop stands idle.
+        private const int LongIdleBatches = 3;
+
+        // Empty batches since the last one that yielded anything. It only shapes the trade
+        // rejection text and is not saved, so a loaded building starts again at zero.
+        private int emptyBatchesInRow = 0;
+
         public Alchemist()
         {
             name = "Alchemist";
@@ -47,7 +55,15 @@
         {
             // The random generator passed in is not used, because production goes through the job
             // with a null argument.
-            return ProduceFromJob(null);
+            List<Item> batch = ProduceFromJob(null);
+
+            // The batch is only inspected here; the caller gets it exactly as the job made it.
+            if (batch != null && batch.Count > 0)
+                emptyBatchesInRow = 0;
+            else
+                emptyBatchesInRow++;
+
+            return batch;
         }
 
         public override bool CanPlayerTradeHere()
@@ -59,6 +75,20 @@
 
         public override string GetTradeRejectionText()
         {
+            // An empty batch can have several causes, so the long idle text names what the
+            // workshop needs without claiming that a herb shortage is to blame.
+            if (emptyBatchesInRow >= LongIdleBatches)
+            {
+                return "Nothing has come out of my workshop for some time. I cannot brew without " +
+                    "herbs, so do not expect much of mine at the local Market.";
+            }
+
+            if (emptyBatchesInRow > 0)
+            {
+                return "My last brew came to nothing. Anything I finished before that is at the " +
+                    "local Market.";
+            }
+
             return "You can find all of my products at the local Market.";
         }
 
